The motor parameter model accepts any text for every value and checks nothing, so a configuration can be inconsistent without anyone noticing. Examples: a value that is not among its package's options, a minimum above its maximum, or a protection switched on with no time or pin. Another is two enabled functions sharing one pin. Such a configuration is probably still written out as it is. Before saving or generating output, the program needs one on-demand check that lists every such problem by property name. The check must leave the values alone and must not change how the setters behave or notify.

Today every setter in the model stores its value and calls DoNotify, with no comparison and no validation. The file header says so directly, and the property comments repeat it case by case. MosCtrl "is not checked against" MosCtrlList. Nothing keeps MinVbemfTime at or below MaxVbemfTime. No check keeps Out_Lim_Min_Def at or below Out_Lim_Max_Def. WorkVolMax and WorkVolMin are text with "no ordering or numeric check". BrakeTime, VSenseIO and FgOutIO are stored whatever their switches hold. The model describes a configuration but has no way to say whether that configuration makes sense.

That matters because of how the model is filled. The helpers set values from XML attributes and build the option lists with in-place Add calls. The view model then sets DelayComAngle, DemagnetizationTime and CurveIOType from stored strings and writes values such as CurveNum and CurveIO straight into #define lines. A stale or mistyped value therefore flows into the output with no warning. The gap is not in any one setter. It is that nothing looks at the values together.

I could put validation inside the setters: reject a value that is not in its list, or clamp a minimum. That would change what callers get today. The callers that assign BemfDetcGlitch or DelayComAngle from saved text would see their assignment refused or altered. Order would also become a trap. The comments note that a list and its value may be assigned in either order, and that Min and Max are updated one after the other, so an intermediate state would be rejected. Setter checks would also miss every list built by in-place Add, because List raises no events. So the setters stay exactly as they are.

I also considered IDataErrorInfo, for per-field messages in the bound form. The cross-field rules make it stale, though. When MaxVbemfTime changes, the binding for MinVbemfTime is not asked again, because DoNotify only raises the changed property's own name. Instead I add one public method, CheckParas, that reads the current state when called and returns a List<string> of "Name: message" lines. An empty list means no problem was found. It reads the lists at call time, so earlier in-place Adds count. It assigns nothing and never calls DoNotify.

The first group of rules compares each value with the option list that shares its name. The pairs are SysFreq, MosCtrl, PwmHighSideOutput, PwmLowSideOutput, BemfDetcMode, BemfDetcGlitch, DelayComAngle, DemagnetizationTime, Direction, DirectionIO, SpdCtrlMode, LcDeGlitch, VSenseIO, ISenseIO, UserCtrlMode, KeyIO, Resolution, CurveIO, CurveNum, DebugIO and FgOutIO. Each list is named as the value plus "List", so one helper can build the message from the value's name. I leave CurveIOType unpaired. The comment on IoTypeList says nothing in the class pairs it, and guessing the pairing would be an invention. GearNum gets the same membership test against GearNumList, since that list is the int one.

Two edge cases shape the option rule. A null or empty value is skipped, because every string starts as null and "not chosen yet" is not a mismatch. A null or empty list is skipped too. The setters accept null, and an empty list means the package offered no choices, so every value would otherwise be flagged. Contains uses ordinal, case-sensitive equality, the same matching a bound combo box would use. For example, with BemfDetcModeList holding "A" and "B" and BemfDetcMode set to "X", today nothing happens. After the change the result holds "BemfDetcMode: 'X' is not in BemfDetcModeList".

The second group is switches that need a companion value. IsBrake needs BrakeTime, IsVbemfBrake needs VbemfBrakeTime, LcProtect needs both LcThreshold and LcDeGlitch, and IsLongKey needs LongKeyTime. The reverse case is not reported, because the comments make clear a value may stay set while its switch is off. I deliberately leave IsDebug out. The view model tests DebugIO with string.IsNullOrEmpty, which probably means an empty DebugIO has a fallback there, so an empty debug pin is probably legitimate.

Pins need one more step. DefTable holds default pins for VSense, ISense and FG, among others. So an enabled IsVSense, IsISense or IsFgOut with an empty IO value is only a problem when DefTable has no entry under that name. The lookup goes through TryGetValue and tolerates a null DefTable, since indexing an absent key throws KeyNotFoundException. The resolved pin, whether the IO value or the table default, is also what the conflict rule uses.

The third group is ordering: MinVbemfTime against MaxVbemfTime, Out_Lim_Min_Def against Out_Lim_Max_Def, and WorkVolMin against WorkVolMax. Both sides are parsed with double.TryParse, using NumberStyles.Float and the invariant culture, so the result does not depend on the machine's decimal separator. That needs a using for System.Globalization. If either side fails to parse, whether null, blank, hex or text with a unit, the pair is silently skipped. I don't know every value format, and a parse failure is not an ordering error. With MinVbemfTime "50" and MaxVbemfTime "20", nothing happens today. The new check reports "MinVbemfTime: 50 is greater than MaxVbemfTime 20". With "50" and "50" it reports nothing, because only a strict greater-than counts. I leave SoftStartDuty and SoftEndDuty out, and HighVRes and LowVRes too. Their comments say either may be greater, and resistor values have no required order.

The last group catches two enabled functions on one pin. VSense, ISense, FG and Debug take part only while their switch is on and their resolved pin is non-empty. The first claimant owns the pin, and a later one is reported as "ISenseIO: pin P01 is already used by VSenseIO". Pins without a switch, such as KeyIO, CurveIO and DirectionIO, stay out. Whether they are in use depends on modes this class cannot interpret, and flagging them would probably give false alarms.

The order of the returned lines is fixed: options and GearNum, then switches, then ordering, then pin conflicts. Within each group the order is fixed too, so a caller or a test can compare whole lists. Nothing else changes for callers. Every existing assignment, list Add and DefTable.Add behaves as before, and no setter notifies more or less often.

Several comments become false or incomplete and need mending. The header gains a sentence saying that consistency is checked only on request. The MosCtrl comment can no longer say the value is "not checked". The two min/max comments and the WorkVol comment must say the setters do not order the values but the check reports a reversed pair. I also note, in the BrakeTime, LcThreshold, VSenseIO, FgOutIO and DefTable comments, that the check reads those fields and that the defaults act as a fallback, so a reader of one property learns how it is judged.

Tests should pin down the following. A freshly constructed model returns an empty list. A value outside a non-empty list is reported, while the same value with an empty or null list is not. A reversed numeric pair is reported and a non-numeric pair is not. IsVSense with an empty VSenseIO is reported without a DefTable VSense entry and passes with one. Two enabled functions resolving to the same pin give exactly one conflict line, naming the first owner. Calling the check twice gives the same result and leaves every value unchanged.

@@ -5,11 +5,13 @@
  * are strings apart from the bool switches and the int GearNum, and no value is tied in code to
  * the option list that shares its name. List and Dictionary members reach DoNotify only when the
  * whole reference is replaced, while the two ObservableCollection members also report item changes
- * through their own events.
+ * through their own events. Consistency is checked only on request: CheckParas reads the current
+ * values, lists and DefTable and returns a description of each problem it finds, changing nothing.
  */
 using BLDC_CTRL1.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BLDC_CTRL1.Models
 {
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Shares a name with MosCtrlList but is not checked against it: a value missing from that
-        /// list is still stored and still calls DoNotify.
+        /// Shares a name with MosCtrlList but the setter does not check against it: a value missing
+        /// from that list is still stored and still calls DoNotify. CheckParas reports such a value
+        /// later, as it does for every value whose option list is non-empty.
         /// </summary>
         private string mosCtrl;
         public string MosCtrl
@@ -199,8 +202,9 @@
         }
 
         /// <summary>
-        /// MaxVbemfTime and MinVbemfTime are set separately; nothing here keeps the minimum at or
+        /// MaxVbemfTime and MinVbemfTime are set separately; neither setter keeps the minimum at or
         /// below the maximum, and an update of one calls DoNotify before the other changes.
+        /// CheckParas reports a minimum above the maximum once both parse as numbers.
         /// </summary>
         private string maxVbemfTime;
         public string MaxVbemfTime
@@ -350,7 +354,8 @@
 
         /// <summary>
         /// BrakeTime is stored whatever IsBrake holds; the switch and this time are separate
-        /// fields, so a time can stay set while IsBrake is false.
+        /// fields, so a time can stay set while IsBrake is false. CheckParas reports the reverse
+        /// case, IsBrake true with an empty BrakeTime.
         /// </summary>
         private string brakeTime;
         public string BrakeTime
@@ -440,7 +445,8 @@
 
         /// <summary>
         /// LcThreshold and LcDeGlitch are kept independently of the LcProtect switch, so they keep
-        /// their text when LcProtect turns false.
+        /// their text when LcProtect turns false. While LcProtect is true, CheckParas reports either
+        /// of them left empty.
         /// </summary>
         private string lcThreshold;
         public string LcThreshold
@@ -553,8 +559,9 @@
         }
 
         /// <summary>
-        /// Out_Lim_Max_Def and Out_Lim_Min_Def are independent strings; no check keeps the minimum
-        /// at or below the maximum.
+        /// Out_Lim_Max_Def and Out_Lim_Min_Def are independent strings; neither setter keeps the
+        /// minimum at or below the maximum, but CheckParas reports a minimum above the maximum when
+        /// both parse as numbers.
         /// </summary>
         private string out_Lim_Max_Def;
         public string Out_Lim_Max_Def
@@ -586,7 +593,8 @@
 
         /// <summary>
         /// VSenseIO is stored whatever IsVSense holds, and its choices sit in VSenseIOList; neither
-        /// the switch nor the list is consulted by this setter.
+        /// the switch nor the list is consulted by this setter. CheckParas reads all three, falling
+        /// back to the VSense entry of DefTable when VSenseIO is empty.
         /// </summary>
         private string vSenseIO;
         public string VSenseIO
@@ -603,8 +611,9 @@
         }
 
         /// <summary>
-        /// WorkVolMax and WorkVolMin, like HighVRes and LowVRes below, are plain text pairs with no
-        /// ordering or numeric check between them.
+        /// WorkVolMax and WorkVolMin, like HighVRes and LowVRes below, are plain text pairs that
+        /// their setters neither order nor parse. CheckParas reports WorkVolMin above WorkVolMax
+        /// when both parse as numbers; HighVRes and LowVRes are not compared.
         /// </summary>
         private string workVolMax;
         public string WorkVolMax
@@ -856,7 +865,8 @@
 
         /// <summary>
         /// FgOutIO and FgPolse are kept even while IsFgOut is false; FgPolse has no option list, so
-        /// any text is stored.
+        /// any text is stored. With IsFgOut true, CheckParas needs FgOutIO or an FG entry in
+        /// DefTable.
         /// </summary>
         private string fgOutIO;
         public string FgOutIO
@@ -1481,6 +1491,8 @@
         /// Dictionary raises no change events, so DefTable[name] = pin in place never calls
         /// DoNotify; reading an absent name throws KeyNotFoundException, so TryGetValue suits names
         /// that may be missing, and Add with an existing name throws ArgumentException.
+        /// CheckParas uses TryGetValue here, taking the VSense, ISense and FG entries as the pins
+        /// of switched-on functions whose IO value is empty.
         /// </summary>
         public Dictionary<string, string> DefTable
         {
@@ -1497,5 +1509,169 @@
             }
         }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Collects every inconsistency in the current configuration as "Name: message" lines, in a
+        /// fixed order: values outside their option lists (and GearNum outside GearNumList), then
+        /// switched-on functions missing their setting, then min/max pairs in the wrong order, then
+        /// pins shared by two enabled functions. Nothing is assigned and DoNotify is not called; an
+        /// empty list means no problem was found. Lists are read as they are at the moment of the
+        /// call, so items added in place before it are taken into account.
+        /// </summary>
+        public List<string> CheckParas()
+        {
+            List<string> problems = new List<string>();
+
+            CheckOption(problems, "SysFreq", SysFreq, SysFreqList);
+            CheckOption(problems, "MosCtrl", MosCtrl, MosCtrlList);
+            CheckOption(problems, "PwmHighSideOutput", PwmHighSideOutput, PwmHighSideOutputList);
+            CheckOption(problems, "PwmLowSideOutput", PwmLowSideOutput, PwmLowSideOutputList);
+            CheckOption(problems, "BemfDetcMode", BemfDetcMode, BemfDetcModeList);
+            CheckOption(problems, "BemfDetcGlitch", BemfDetcGlitch, BemfDetcGlitchList);
+            CheckOption(problems, "DelayComAngle", DelayComAngle, DelayComAngleList);
+            CheckOption(problems, "DemagnetizationTime", DemagnetizationTime, DemagnetizationTimeList);
+            CheckOption(problems, "Direction", Direction, DirectionList);
+            CheckOption(problems, "DirectionIO", DirectionIO, DirectionIOList);
+            CheckOption(problems, "SpdCtrlMode", SpdCtrlMode, SpdCtrlModeList);
+            CheckOption(problems, "LcDeGlitch", LcDeGlitch, LcDeGlitchList);
+            CheckOption(problems, "VSenseIO", VSenseIO, VSenseIOList);
+            CheckOption(problems, "ISenseIO", ISenseIO, ISenseIOList);
+            CheckOption(problems, "UserCtrlMode", UserCtrlMode, UserCtrlModeList);
+            CheckOption(problems, "KeyIO", KeyIO, KeyIOList);
+            CheckOption(problems, "Resolution", Resolution, ResolutionList);
+            CheckOption(problems, "CurveIO", CurveIO, CurveIOList);
+            CheckOption(problems, "CurveNum", CurveNum, CurveNumList);
+            CheckOption(problems, "DebugIO", DebugIO, DebugIOList);
+            CheckOption(problems, "FgOutIO", FgOutIO, FgOutIOList);
+            if (GearNumList != null && GearNumList.Count > 0 && !GearNumList.Contains(GearNum))
+            {
+                problems.Add("GearNum: " + GearNum + " is not in GearNumList");
+            }
+
+            CheckSwitched(problems, IsBrake, "IsBrake", "BrakeTime", BrakeTime);
+            CheckSwitched(problems, IsVbemfBrake, "IsVbemfBrake", "VbemfBrakeTime", VbemfBrakeTime);
+            CheckSwitched(problems, LcProtect, "LcProtect", "LcThreshold", LcThreshold);
+            CheckSwitched(problems, LcProtect, "LcProtect", "LcDeGlitch", LcDeGlitch);
+            CheckSwitched(problems, IsLongKey, "IsLongKey", "LongKeyTime", LongKeyTime);
+            CheckSwitchedPin(problems, IsVSense, "IsVSense", "VSenseIO", VSenseIO, "VSense");
+            CheckSwitchedPin(problems, IsISense, "IsISense", "ISenseIO", ISenseIO, "ISense");
+            CheckSwitchedPin(problems, IsFgOut, "IsFgOut", "FgOutIO", FgOutIO, "FG");
+
+            CheckOrder(problems, "MinVbemfTime", MinVbemfTime, "MaxVbemfTime", MaxVbemfTime);
+            CheckOrder(problems, "Out_Lim_Min_Def", Out_Lim_Min_Def, "Out_Lim_Max_Def", Out_Lim_Max_Def);
+            CheckOrder(problems, "WorkVolMin", WorkVolMin, "WorkVolMax", WorkVolMax);
+
+            CheckPinConflicts(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank value is not reported, since it means nothing was chosen yet; a null or empty
+        /// list is not reported either, since the package then offers no choices to compare with.
+        /// The list is always named after the value with "List" appended.
+        /// </summary>
+        private static void CheckOption(List<string> problems, string name, string value, List<string> options)
+        {
+            if (string.IsNullOrEmpty(value) || options == null || options.Count == 0)
+            {
+                return;
+            }
+            if (!options.Contains(value))
+            {
+                problems.Add(name + ": '" + value + "' is not in " + name + "List");
+            }
+        }
+
+        /// <summary>
+        /// Only the switched-on case is checked; a value left set while its switch is off is kept
+        /// on purpose and is not a problem.
+        /// </summary>
+        private static void CheckSwitched(List<string> problems, bool isOn, string switchName, string name, string value)
+        {
+            if (isOn && string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + ": empty while " + switchName + " is on");
+            }
+        }
+
+        /// <summary>
+        /// Like CheckSwitched, but an empty IO value is acceptable when DefTable holds a default
+        /// pin under defName.
+        /// </summary>
+        private void CheckSwitchedPin(List<string> problems, bool isOn, string switchName, string name, string value, string defName)
+        {
+            if (isOn && string.IsNullOrEmpty(GetPin(value, defName)))
+            {
+                problems.Add(name + ": empty while " + switchName + " is on, and DefTable has no " + defName + " pin");
+            }
+        }
+
+        /// <summary>
+        /// Returns the IO value when it is set, otherwise the DefTable entry for defName, or null
+        /// when neither exists. A null DefTable is treated as empty.
+        /// </summary>
+        private string GetPin(string value, string defName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string pin;
+            if (DefTable != null && DefTable.TryGetValue(defName, out pin))
+            {
+                return pin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the pair only when both sides parse as numbers in the invariant culture; null,
+        /// blank or other text skips the pair. Equal values are accepted.
+        /// </summary>
+        private static void CheckOrder(List<string> problems, string minName, string minValue, string maxName, string maxValue)
+        {
+            double min;
+            double max;
+            if (!double.TryParse(minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                || !double.TryParse(maxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+            {
+                return;
+            }
+            if (min > max)
+            {
+                problems.Add(minName + ": " + minValue + " is greater than " + maxName + " " + maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Only switched-on functions with a resolved pin take part; the first one keeps the pin and
+        /// each later one on the same pin is reported. DebugIO has no DefTable fallback here.
+        /// </summary>
+        private void CheckPinConflicts(List<string> problems)
+        {
+            Dictionary<string, string> usedBy = new Dictionary<string, string>();
+            AddPin(problems, usedBy, IsVSense, "VSenseIO", GetPin(VSenseIO, "VSense"));
+            AddPin(problems, usedBy, IsISense, "ISenseIO", GetPin(ISenseIO, "ISense"));
+            AddPin(problems, usedBy, IsFgOut, "FgOutIO", GetPin(FgOutIO, "FG"));
+            AddPin(problems, usedBy, IsDebug, "DebugIO", DebugIO);
+        }
+
+        private static void AddPin(List<string> problems, Dictionary<string, string> usedBy, bool isOn, string name, string pin)
+        {
+            if (!isOn || string.IsNullOrEmpty(pin))
+            {
+                return;
+            }
+            string owner;
+            if (usedBy.TryGetValue(pin, out owner))
+            {
+                problems.Add(name + ": pin " + pin + " is already used by " + owner);
+                return;
+            }
+            usedBy.Add(pin, name);
+        }
+        #endregion
     }
 }
